The declaration and transit log records each spell out the same SortOrder, INN and KPP properties. Nothing ties the two copies together, so a change to one can silently miss the other, and code that needs only these three values cannot treat both records alike. Keep them in one place, with both record types still offering the same properties to existing callers.

LogDeclBl and LogTransitBl both derive directly from LogStatusBaseBl, and both end with the same three auto-properties in the same order: SortOrder, INN and KPP, all plain strings. There is no relation between the copies beyond their spelling. If one of them gains a comment, a normalising setter or a different type, the compiler does not object when the other stays behind. Code that wants just these three values also has to be written once per type, because the closest common type, LogStatusBaseBl, is not where they are declared.

I put an abstract class, LogDeclTransitBaseBl, between LogStatusBaseBl and the two records and declare the three properties there. This file already shares fields through abstract bases, so it is the shape a reader expects. Moving the properties up into LogStatusBaseBl would take fewer lines, but every other status record would then expose an INN and a KPP that it never had. An interface would give a common type while leaving both sets of declarations where they are, so the duplication would remain.

RegNum is the one member near these that I deliberately leave alone. In LogTransitBl it carries a comment saying it is the registration number of the ПКД, and that meaning belongs to transit. Hoisting it would mean dropping the comment or stating something in the base that is only right for one child. ExchType stays in LogDeclBl, since LogTransitBl has no such property. I note the RegNum decision in the summary of the new base so that nobody folds it in later by reflex.

For callers the surface is unchanged. Take a LogDeclBl built with SortOrder "2" and KPP "770101001": today both values come back from properties declared on LogDeclBl, and afterwards the same initializer compiles and the same strings come back from inherited ones. A LogTransitBl that never sets INN reads null before and after, because these are still auto-properties with no default. SetStatus in the data service takes a LogStatusBaseBl, and both records still are one through the new class. The data service also fills at least one log model inside a Select projection; if these two are filled that way as well, the initializers keep compiling, and inherited members are probably handled there already, since the status fields are inherited too. What does shift is the declaring type seen by reflection, so it still has to be checked that nothing serialises these records in a way that depends on member order.

A test should set the three properties on each record, read them back through the record and through a LogDeclTransitBaseBl reference, and confirm that unset ones are null. It is also worth asserting that both types remain assignable to LogStatusBaseBl, because the status update relies on that.

@@ -76,7 +76,20 @@
         public string CustomsCode { get; set; }
     }
 
-    public class LogDeclBl : LogStatusBaseBl
+    /// <summary>
+    /// Shared fields for declaration and transit log records. RegNum stays in the derived
+    /// classes: for transit it is the registration number of the ПКД.
+    /// </summary>
+    public abstract class LogDeclTransitBaseBl : LogStatusBaseBl
+    {
+        public string SortOrder { get; set; }
+
+        public string INN { get; set; }
+
+        public string KPP { get; set; }
+    }
+
+    public class LogDeclBl : LogDeclTransitBaseBl
     {
         public string ND { get; set; }
         
@@ -91,15 +104,9 @@
         /// needs a null check.
         /// </summary>
         public int? ExchType { get; set; }
-
-        public string SortOrder { get; set; }
-
-        public string INN { get; set; }
-
-        public string KPP { get; set; }
-    }
-
-    public class LogTransitBl : LogStatusBaseBl
+    }
+
+    public class LogTransitBl : LogDeclTransitBaseBl
     {
         public string TransitDocId { get; set; }
 
@@ -113,12 +120,6 @@
         /// RegNum (регистрационный номер ПКД)
         /// </summary>
         public string RegNum { get; set; }
-
-        public string SortOrder { get; set; }
-
-        public string INN { get; set; }
-
-        public string KPP { get; set; }
     }
 
     /// <summary>
